Hero portraits stop appearing once the game scene has cleared the bundle cache. That clear forgets the bundles but never unloads them. Unity will not open the same bundle file twice, so every later portrait from that directory silently fails.

Portrait loads are also strictly one at a time. Every pending portrait waits behind whichever bundle is opening, even when it needs a different bundle.

Portraits should keep loading after the cache is cleared. Loads from different bundles should not block each other. Two loads from the same bundle must still share one open.

Today `LoadHeroImage` is guarded by a single instance flag. Each call spins on `while (loading)` until no other load is running, then sets `loading = true`. It looks the directory up in the static `cache` and, on a miss, calls `AssetBundle.LoadFromFileAsync` on the file under `persistentDataPath`. If that succeeds it adds the bundle to `cache`, loads the sprite asynchronously and assigns it if the player still shows the same hero and skin. Finally it clears `loading`. The flag serves two purposes at once: it serializes sprite loads, and it stops two calls from opening the same bundle file concurrently.

The first problem comes from how `cache` is used elsewhere. The game scene calls `GameManager.cache.Clear()` when it starts. That only drops the dictionary entries. The `AssetBundle` objects stay loaded in Unity, because nothing calls `Unload` on them.

The next time a player asks for a portrait from the same directory, `cache` misses and `LoadFromFileAsync` runs again on a file Unity already holds open. Unity refuses that: it logs an error and the request's `assetBundle` comes back null. The current code then skips the `if (ab != null)` block. Every portrait from that directory fails from then on, with nothing left that could recover it.

The second problem is the global serialization. Players start these coroutines on `GameManager.Instance`, one per portrait. Their paths are built as "img/hero" plus an optional number plus "/" plus the hero name, so several different bundle directories are in play. A table of players whose portraits live in two bundles loads them strictly in sequence. Each sprite load waits for the previous bundle open and sprite load to finish.

I cannot change the caller's `cache.Clear()`, and `cache` has to stay a public static dictionary with the same meaning so that line keeps compiling. Instead I keep a private `opened` dictionary that records every bundle this method has opened, keyed by directory. Callers never touch it, so it survives their clears.

On a `cache` miss I consult `opened` before touching the file system. Whenever a bundle is known, I put it back into `cache` if it is missing there. `cache` then still reads as "bundles opened by LoadHeroImage", which is what its comment says. I extend that comment to say that clearing it does not unload anything. An alternative would be scanning `AssetBundle.GetAllLoadedAssetBundles()` by name, but a bundle's name need not match the directory string used here, so an explicit map is safer.

To drop the global wait without reintroducing duplicate opens, I keep a private `pending` map from directory to the in-flight `AssetBundleCreateRequest`. The first call for a directory starts the request and registers it. Later calls for the same directory find the registered request and wait on it instead of starting their own. The wait is `while (!request.isDone) yield return null;` rather than yielding the same `AsyncOperation` from several coroutines, which keeps the behaviour obvious.

When the request completes, each waiter removes the entry only if it still maps to that exact request. Otherwise, after a failed open, a newer retry registered in between could be dropped by a late waiter. A failed open is not remembered: the next call tries the file again, exactly as today, since the file may appear later in `persistentDataPath`.

`loading` is public, so I keep it with a meaning that still makes sense: true while any portrait load is running. A private `running` counter goes up when a call starts and down when it ends, and `loading` becomes `running > 0`. Nothing in the method waits on the flag any more, and I document the field so nobody reads it as a lock.

I also check whether the player still shows the requested hero and skin before starting the sprite load, not only after it. Under the old serialization a stale request cost one slot in the queue. Now it would just waste an asset load. The test appears twice, so I move it into a small private `Shows` helper. The helper keeps the same `player != null` test, which goes through Unity's object comparison because the parameter is typed `Player`.

Take a first example: a portrait for path "img/hero/X", where `Core.GetDirectoryName` probably yields "img/hero", after that bundle was opened earlier and the game scene then cleared `cache`. The present lines miss `cache`, call `LoadFromFileAsync` on the already-open file, get null and show nothing. The new lines miss `cache`, find "img/hero" in `opened`, put it back into `cache` and load sprite "X" from it.

A second example: three portraits requested in the same frame, "img/hero/A", "img/hero/B" and "img/hero2/C", with nothing opened yet. The present lines run them one after another. The new lines start one open for "img/hero", and B waits on it. A second open for "img/hero2" starts at once, and each sprite load begins as soon as its own bundle is ready.

Some edge cases remain. An exception thrown out of the method would leave `running` too high. The old flag had the same weakness, and the code around it has no error handling, so I keep the style. Portraits may now arrive in a different order than they were requested. Each player is still guarded by the hero and skin test, so an older request never overwrites a newer portrait.

A test should pin down four things. After `cache.Clear()`, a second load from the same directory still assigns a sprite and `cache` holds the directory again. Two overlapping loads from one directory start exactly one bundle request. Loads from two directories overlap in time. `loading` is false once every load has finished.

@@ -34,16 +34,30 @@
     public static Dictionary<string, ANumTrans> NumTrans = new Dictionary<string, ANumTrans>();
     public static Dictionary<Tier, Sprite> TierSprites = new Dictionary<Tier, Sprite>();
     /// <summary>
-    /// Hero image bundles opened by LoadHeroImage, by directory under persistentDataPath.
+    /// Hero image bundles opened by LoadHeroImage, by directory under persistentDataPath. Clearing
+    /// it does not unload them; LoadHeroImage puts a bundle back here the next time it is used.
     /// </summary>
     public static Dictionary<string, AssetBundle> cache = new Dictionary<string, AssetBundle>();
 
     public Dictionary<string, TMP_FontAsset> Fonts = new Dictionary<string, TMP_FontAsset>();
+    /// <summary>
+    /// True while any LoadHeroImage call is still running.
+    /// </summary>
     public bool loading;
     public Coroutine LoadCor;
 
     private static LuaEnv env;
     private static Dictionary<string, LuaTable> modules = new Dictionary<string, LuaTable>();
+    /// <summary>
+    /// Every bundle LoadHeroImage has opened, by directory. Unity keeps a bundle file open until it
+    /// is unloaded and refuses to open it twice, so this outlives clears of cache.
+    /// </summary>
+    private static Dictionary<string, AssetBundle> opened = new Dictionary<string, AssetBundle>();
+    /// <summary>
+    /// Bundle opens still in flight, by directory; other loads from the same directory wait on them.
+    /// </summary>
+    private static Dictionary<string, AssetBundleCreateRequest> pending = new Dictionary<string, AssetBundleCreateRequest>();
+    private int running;
 
     public virtual void Awake()
     {
@@ -93,36 +107,58 @@
 
     /// <summary>
     /// Loads a portrait from the bundle named by path's directory and shows it on player if it
-    /// still shows the same hero and skin. One load runs at a time.
+    /// still shows the same hero and skin. Loads from different bundles run side by side; a load
+    /// from a bundle that is still opening waits for that open instead of starting another.
     /// </summary>
     public IEnumerator LoadHeroImage(Player player, string path, string hero, int skin)
     {
-        while (loading)
-        {
-            yield return null;
-        }
+        running++;
         loading = true;
         string directory = Core.GetDirectoryName(path);
-        if (!cache.TryGetValue(directory, out AssetBundle ab))
+        if (!cache.TryGetValue(directory, out AssetBundle ab) && !opened.TryGetValue(directory, out ab))
         {
-            AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(Application.persistentDataPath + "/" + directory);
-            yield return request;
+            if (!pending.TryGetValue(directory, out AssetBundleCreateRequest request))
+            {
+                request = AssetBundle.LoadFromFileAsync(Application.persistentDataPath + "/" + directory);
+                pending.Add(directory, request);
+            }
+            while (!request.isDone)
+            {
+                yield return null;
+            }
+            if (pending.TryGetValue(directory, out AssetBundleCreateRequest current) && current == request)
+            {
+                pending.Remove(directory);
+            }
             ab = request.assetBundle;
             if (ab != null)
             {
-                cache.Add(directory, ab);
+                opened[directory] = ab;
             }
         }
-        if (ab != null)
+        if (ab != null && !cache.ContainsKey(directory))
+        {
+            cache.Add(directory, ab);
+        }
+        if (ab != null && Shows(player, hero, skin))
         {
             AssetBundleRequest asset = ab.LoadAssetAsync<Sprite>(Path.GetFileName(path));
             yield return asset;
             Sprite sprite = asset.asset as Sprite;
-            if (sprite != null && player != null && player.Hero == hero && player.Skin == skin)
+            if (sprite != null && Shows(player, hero, skin))
             {
                 player.m_Image.sprite = sprite;
             }
         }
-        loading = false;
+        running--;
+        loading = running > 0;
+    }
+
+    /// <summary>
+    /// Whether player still exists and shows hero with skin.
+    /// </summary>
+    private static bool Shows(Player player, string hero, int skin)
+    {
+        return player != null && player.Hero == hero && player.Skin == skin;
     }
 }
